The launcher's main window is borderless and resizable, and its title bar lacks much of what a real caption does. Once the window is maximized, dragging the bar does nothing, so the only way out is a double click. Right-clicking the bar does not open the window's system menu, so there is no mouse route to Move, Size or Close. A maximized window also spills its edges past the monitor. The bar should behave the way users expect a window caption to: drag out of maximized, show the menu on right click, and keep maximized content on screen.

Chrome gives the window a WindowChrome with a caption height of zero, so Windows provides no caption at all. One MouseLeftButtonDown handler on the title bar does everything. It ignores presses that start on an element with a hand cursor. A double click on a resizable window toggles Maximized and Normal. Any other press calls DragMove and swallows the InvalidOperationException that DragMove throws once the button is already up. Nothing else on the bar is wired, and nothing reacts to the window's state.

That last branch is where the maximized case fails. WPF's DragMove starts a system move only when the window's state is Normal. On a maximized window it returns without doing anything. Today, pressing the launcher's bar while maximized and dragging leaves the window exactly where it is. A captioned window instead restores itself under the cursor and follows it. The launcher is the window Chrome makes resizable, so it is the one that can be maximized and the one that hits this.

The second gap is the system menu. A real caption opens it on right click. Because the caption height is zero and the bar only listens to the left button, a right click on the launcher's bar does nothing.

The third gap is the maximized size. A thick-framed window whose chrome claims the whole window as client area is sized by Windows as if its frame were still outside the monitor. So when it is maximized, its content runs past every edge by about the resize frame. Nothing in Chrome compensates for that.

For dragging out of maximized, I could restore on the press itself, but then a plain click on the bar of a maximized window would un-maximize it. Instead, the press records where it happened, in window coordinates, and captures the mouse to the title bar. The handler only acts once the mouse has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, which is the same threshold the system uses to tell a click from a drag. At that point it clears the pending press, releases capture, restores the window under the cursor and calls DragMove. That works now because the state is Normal, and Aero Snap and the rest of the system move behave as usual. A button-up before the threshold, or a lost capture, simply drops the pending press. The double click path is unchanged. A first click on a maximized bar now captures and then releases on button-up, so the second press still arrives with ClickCount 2.

Placing the restored window takes a little arithmetic. I keep the cursor at the same fraction across the bar and the same distance from the top. For example, a window maximized at 1920 wide and grabbed at x 480 is a quarter of the way across. If its restore bounds are 1200 wide, the new Left is the cursor's screen x minus 300, and the new Top is the cursor's screen y minus the press height. The width comes from RestoreBounds. A window that opened maximized has empty restore bounds, so its Width stands in, or its ActualWidth when Width is NaN.

The screen position needs care at high DPI. PointToScreen answers in device pixels, while Left, Top and SystemCommands.ShowSystemMenu work in device-independent units. A small helper converts through the presentation source's TransformFromDevice. At 150 % scaling, a device point of 1500, 30 becomes 1000, 20. Without the conversion, the restored window and the menu would land half again too far from the screen origin. If there is no composition target, the device point is returned unchanged.

The right click uses MouseRightButtonUp on the bar and calls SystemCommands.ShowSystemMenu at the converted cursor position, marking the event handled. Releasing rather than pressing matches how a caption's menu appears. Windows builds the menu from the window's styles, so the non-resizable setup window should get Move and Close without Size or Maximize.

The check for clickable parts is now shared by both handlers, so it moves into a helper. It now also treats any ButtonBase as clickable, not only elements with a hand cursor. For the left press this probably changes nothing, because ButtonBase marks MouseLeftButtonDown handled and the bar's handler never ran for buttons anyway. That is what the old comment's "that isn't a Button" relied on. For the right click it matters. A right click on a minimize button or the account chip should not pop the system menu.

For the overhang, I considered hooking WM_GETMINMAXINFO to shrink the maximized size. That means window-procedure interop in a file that has none. Instead, while the window is maximized, the window's root content gets its own margin plus SystemParameters.WindowResizeBorderThickness, and it gets the original margin back on any other state. This hangs off StateChanged and also runs once at setup, in case the view opens maximized. It applies only to resizable windows, since NoResize ones cannot maximize. It also applies only when Content is a FrameworkElement, which is probably true of every view loaded from XAML. Capturing the original margin once keeps whatever margin the view itself declares.

One small consequence ties these together. The press height used for the restored Top is measured while the inset is in place. After restoring, the cursor therefore sits a few pixels lower in the bar than where it grabbed. That is well within the bar's height, so I accept it rather than subtract the inset.

Callers keep the same signature and arguments. The launcher passes true and the setup window passes false, as today. The setup window also wires its own MinBtn, which still works because buttons are excluded from both bar handlers. The comments on Chrome, on the zero caption height and at the top of the file promise only dragging and maximizing, so they need to describe the menu, the drag out of maximized and the inset. ButtonBase needs System.Windows.Controls.Primitives imported. Music's own Track constant still wins name lookup inside Music over the Primitives Track type.

A test should pin down several things. On a maximized window, a press that moves less than the drag distance and then releases leaves it maximized. Crossing the threshold restores the window with the cursor at the same fraction across. A right click on a Button inside the bar shows no menu, while one on bare bar does. The root margin grows by the frame when maximized and returns to its declared value on restore.

@@ -1,8 +1,10 @@
 /*
  * Loads the launcher's views, images and sound from resources embedded in its own assembly and
  * gives its windows shared behaviour. LoadTheme and LoadWindow parse XAML streams, and Find
- * fetches a named control, throwing if the view lacks it. Chrome turns a borderless window's title
- * bar into a drag and maximize handle. Image decodes a resource into a frozen bitmap, and Art
+ * fetches a named control, throwing if the view lacks it. Chrome gives a borderless window's title
+ * bar what a system caption offers: it drags the window, pulling a maximized one back out under the
+ * cursor, maximizes it on a double click, opens the system menu on a right click, and keeps the
+ * maximized content on the monitor. Image decodes a resource into a frozen bitmap, and Art
  * caches those by base name under a lock so repeated lookups share one instance. The remaining
  * helpers format Progress for display, start animations and open links or folders; Music plays one
  * looping track.
@@ -17,6 +19,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -61,30 +64,89 @@
             return found ?? throw new InvalidOperationException("the view has no " + typeof(T).Name + " named " + name);
         }
 
-        // The borderless window: the title bar drags it, and the edges resize it when resizable.
+        // The borderless window: the title bar drags it and opens its system menu, and the edges
+        // resize it when resizable.
         public static void Chrome(Window window, FrameworkElement titleBar, bool resizable)
         {
             window.ResizeMode = resizable ? ResizeMode.CanResize : ResizeMode.NoResize;
-            // A zero caption height leaves no system caption, which is why the handler below does
-            // the dragging; the 6-pixel resize border exists only when resizable.
+            // A zero caption height leaves no system caption, which is why the handlers below do
+            // the dragging and the menu; the 6-pixel resize border exists only when resizable.
             WindowChrome.SetWindowChrome(window, new WindowChrome
             {
                 CaptionHeight = 0, GlassFrameThickness = new Thickness(0), CornerRadius = new CornerRadius(0),
                 ResizeBorderThickness = new Thickness(resizable ? 6 : 0),
             });
+            // Where a press on a maximized window's bar began, until the mouse travels far enough
+            // to pull the window out or the button comes up.
+            Point? pulled = null;
             titleBar.MouseLeftButtonDown += (s, e) =>
             {
-                // A press on a clickable part of the bar that isn't a Button (the account chip) stays its own.
-                for (var d = e.OriginalSource as Visual; d != null && d != titleBar; d = VisualTreeHelper.GetParent(d) as Visual)
-                    if (d is FrameworkElement f && f.Cursor == Cursors.Hand) return;
-                // A double click maximizes or restores a resizable window, and any other press
-                // drags it. DragMove throws InvalidOperationException when the left button is no
-                // longer down, and that is ignored.
+                // A press on a clickable part of the bar (the account chip) stays its own.
+                if (OnClickable(titleBar, e)) return;
+                // A double click maximizes or restores a resizable window. DragMove moves only a
+                // window in the normal state, so a press on a maximized one is held until the
+                // mouse travels, and any other press drags at once. DragMove throws
+                // InvalidOperationException when the left button is no longer down, and that is ignored.
                 if (e.ClickCount == 2 && resizable)
                     window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                else if (window.WindowState == WindowState.Maximized)
+                {
+                    pulled = e.GetPosition(window);
+                    titleBar.CaptureMouse();
+                }
                 else
                     try { window.DragMove(); } catch (InvalidOperationException) { }
             };
+            titleBar.MouseMove += (s, e) =>
+            {
+                if (pulled == null || e.LeftButton != MouseButtonState.Pressed) return;
+                Point at = e.GetPosition(window);
+                // Within the system drag distance the press is still a click, as on a captioned window.
+                if (Math.Abs(at.X - pulled.Value.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(at.Y - pulled.Value.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                pulled = null;
+                titleBar.ReleaseMouseCapture();
+                RestoreUnder(window, at);
+                try { window.DragMove(); } catch (InvalidOperationException) { }
+            };
+            titleBar.MouseLeftButtonUp += (s, e) => { if (pulled != null) { pulled = null; titleBar.ReleaseMouseCapture(); } };
+            // A lost capture ends the pull without moving anything.
+            titleBar.LostMouseCapture += (s, e) => pulled = null;
+            // A right click on the bar opens the window's system menu where it was clicked, as the
+            // caption it lacks would; a Button or clickable part keeps its own right click.
+            titleBar.MouseRightButtonUp += (s, e) =>
+            {
+                if (OnClickable(titleBar, e)) return;
+                e.Handled = true;
+                SystemCommands.ShowSystemMenu(window, ToScreen(window, e.GetPosition(window)));
+            };
+            // Maximized, a resizable chrome window spreads past the monitor by its resize frame, so
+            // the content is inset by that frame while maximized and gets its own margin back
+            // otherwise.
+            if (resizable && window.Content is FrameworkElement content)
+            {
+                Thickness own = content.Margin, frame = SystemParameters.WindowResizeBorderThickness;
+                EventHandler fit = (s, e) => content.Margin = window.WindowState != WindowState.Maximized ? own
+                    : new Thickness(own.Left + frame.Left, own.Top + frame.Top, own.Right + frame.Right, own.Bottom + frame.Bottom);
+                window.StateChanged += fit;
+                fit(window, EventArgs.Empty);
+            }
+        }
+
+        // Takes a maximized window back to its normal size under the cursor, which keeps its place
+        // across the bar in proportion and its height from the top: grabbed a quarter of the way
+        // across the maximized window, the cursor sits a quarter of the way across the restored one.
+        private static void RestoreUnder(Window window, Point at)
+        {
+            double across = window.ActualWidth > 0 ? at.X / window.ActualWidth : 0.5;
+            Point screen = ToScreen(window, at);
+            // A window that opened maximized has no restore bounds yet; its set Width stands in,
+            // or the maximized width when it has none.
+            double width = !window.RestoreBounds.IsEmpty ? window.RestoreBounds.Width
+                : double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            window.WindowState = WindowState.Normal;
+            window.Left = screen.X - width * across;
+            window.Top = screen.Y - at.Y;
         }
 
         /// <summary>An embedded image, or null when the exe holds none by that name.</summary>
@@ -208,6 +270,24 @@
             window.UseLayoutRounding = true;
             TextOptions.SetTextFormattingMode(window, TextFormattingMode.Display);
         }
+
+        // Whether a mouse event on the title bar started on a part of it that handles clicks
+        // itself: a Button, or anything showing the hand cursor (the account chip).
+        private static bool OnClickable(FrameworkElement titleBar, RoutedEventArgs e)
+        {
+            for (var d = e.OriginalSource as Visual; d != null && d != titleBar; d = VisualTreeHelper.GetParent(d) as Visual)
+                if (d is ButtonBase || d is FrameworkElement f && f.Cursor == Cursors.Hand) return true;
+            return false;
+        }
+
+        // A point in an element, in the device-independent screen units that Left, Top and the
+        // system menu take; PointToScreen answers in device pixels.
+        private static Point ToScreen(Visual visual, Point at)
+        {
+            Point device = visual.PointToScreen(at);
+            var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            return target == null ? device : target.TransformFromDevice.Transform(device);
+        }
     }
 
     /// <summary>The setup window's music: the embedded track on a loop, off until the button turns it on.</summary>
